Grid pages only honour the browse type, data type and help code parameters when the value is exactly a 32-bit integer. The text "2", a 64-bit 2, or even the matching enumeration value is treated as if the parameter were missing, so the wrapper manager is silently configured without a view range or data type. Please make these three parameters understand whole numbers of any integer type and numeric text. The two enumerated ones should also take their own enumeration values and member names. Plain integers must behave as today, and unreadable values should still count as missing.

The three typed page parameters are all read in the same way: the result of ResolveParameter is put through "as int?". That operator does not convert anything. It succeeds only when the boxed object is exactly a System.Int32, and gives null for every other runtime type. The properties then report null, which is also what they report when the parameter is absent, so a value in a slightly different shape looks like no value at all.

The odd case is the enumeration itself. DataViewRange is declared as a nullable enumeration, so passing a DataViewRange value under "BrowseType" is the most natural thing a page opener could do. A boxed enumeration is not a boxed int, however, so the property returns null for it. The same happens with "EOType" and DataType. The one strongly typed way to supply the value is a way that does not work.

The effect is worst in BaseWrapperManager. When the wrapper has no MainNode yet and the page has one, the getter copies the view range and data type across if they are not null, then sets MainNode. Setting MainNode is what stops the block from running again. If "BrowseType" could not be read at that moment, ViewRange is skipped and no later read of the property makes up for it. Nothing is thrown, so the grid probably just shows whatever the wrapper does by default.

Take "BrowseType" holding the text "2". Under the present lines the cast gives null, DataViewRange is null, and the wrapper receives its MainNode with ViewRange never assigned. Under the new lines the text parses to 2, DataViewRange is the enumeration value whose number is 2, and ViewRange becomes "2". With a boxed int 2 both versions arrive at "2", which is the behaviour I have to preserve.

A second example is "MMHelpCode" holding a 64-bit 1200. Today HelpCode is null because a boxed long is not an int. Afterwards it is 1200. If the same parameter holds 5000000000 it does not fit an int, and I want null rather than a wrapped number, since a wrong help topic is worse than none.

I could repair each property separately, but then three getters would each need the same rules for text, width and range, and they would soon drift apart. Two small private resolvers suit the code better: one for a plain integer and one generic over the enumeration. The public properties keep their names and nullable types, so EOSensitiveFormViewModel and EOVariableFormViewModel, which both derive from this class, need no change to compile.

Another candidate is to call Convert.ToInt32 on whatever arrives. I reject it because it is too generous in some cases and too harsh in others. It rounds 2.6 to 3, turns true into 1, and throws on text such as "abc". A page property that has always answered null for something it does not understand should not start throwing while the wrapper is being configured. I therefore list the integer type codes explicitly and leave floating point, decimal, boolean and everything else as unreadable.

For the width check I go through decimal instead of long, because an unsigned 64-bit value can exceed the range of long and would make that conversion throw. Decimal holds every integer type exactly, so one comparison against int.MinValue and int.MaxValue settles the matter. The plain int is tested first, which keeps the existing case on the shortest path.

Text needs a fixed culture. A parameter is data and not something typed into a localised box, so I parse with the invariant culture and NumberStyles.Integer. That permits surrounding white space and a leading sign, but no thousands separators, decimal points or hexadecimal. This is the reason System.Globalization has to be imported.

Enumerations get two further forms: a value of the right enumeration type, and a member name in any letter case. For names I compare against Enum.GetNames instead of handing the text to Enum.Parse directly, because Enum.Parse also accepts comma-separated lists and combines them, and throws on unknown text. Comparing names means "A,B" is simply not a name and yields null. The numeric form is tried first, which is safe because a member name cannot be a number.

I deliberately do not check that a number is a defined member. The present code casts any integer straight to the enumeration, so an integer with no named member still comes through as that value. Rejecting it now would change results for callers who pass plain integers, and Enum.ToObject keeps the same leniency. A value of some other enumeration type is a different matter: it is null today, it is most likely a mistake, and it stays null. This needs an explicit test, because Convert.GetTypeCode reports the underlying integer type for an enumeration and would otherwise let through one whose underlying type is not int.

In the wrapper block each property is now read once into a local instead of once for the null test and again for the value. Converting text is more work than a cast, and a single read also guarantees that the value tested is the value written. The order of assignments stays view range, data type, MainNode, and the "D" format stays too, so the wrapper still receives decimal strings whichever form the parameter had. A parameter given as a name therefore reaches the wrapper as its number.

The visible consequence for existing pages is that one already passing text or a wider integer will start to have it honoured. That is the purpose of the change, but it still has to be checked whether any page passes such a value by accident and has come to rely on its being ignored. HelpFile is already a string and has no such conversion problem, so it is not part of this work.

Tests should pin down a boxed int, the matching enumeration value, "2", " 2 ", a member name in the wrong case, and a long 2, all through DataViewRange and at least once through DataType. For null results they should cover a missing parameter, empty text, "abc", 2.0 as a double, an out-of-range long and a foreign enumeration value. HelpCode needs the numeric and out-of-range cases. One further test should read BaseWrapperManager with "BrowseType" as text and assert that ViewRange is "2" once MainNode has been set.

@@ -3,9 +3,12 @@
  * settings, lazily derives the hierarchy scope and configures a wrapper manager from the main
  * node, and initializes grid views when the view changes. It also lets pages open owned modal
  * dialogs and post status messages, throwing on a null dialog and doing nothing when the view is
- * not a grid view.
+ * not a grid view. Numeric page parameters may arrive as any integer type or as text, and
+ * enumerated ones also as enumeration values or member names; a value that cannot be read
+ * counts as missing.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using BelneLia.LanroVex.Infrastructure;
 using BelneLia.LanroVex.UnmanagedWrapper;
@@ -42,11 +45,14 @@
                 // set, which stops this block from running on later reads.
                 if (_baseWrapperManager != null && _baseWrapperManager.MainNode == null && MainNode != null)
                 {
-                    if (DataViewRange!= null)
-                        _baseWrapperManager.ViewRange = DataViewRange.Value.ToString("D");
-                    if (DataType != null)
-                        _baseWrapperManager.DataType = DataType.Value.ToString("D");
-                        _baseWrapperManager.MainNode = MainNode;
+                    // Read each parameter once, so the value tested is the value written.
+                    var viewRange = DataViewRange;
+                    if (viewRange != null)
+                        _baseWrapperManager.ViewRange = viewRange.Value.ToString("D");
+                    var dataType = DataType;
+                    if (dataType != null)
+                        _baseWrapperManager.DataType = dataType.Value.ToString("D");
+                    _baseWrapperManager.MainNode = MainNode;
                 }
                 return _baseWrapperManager;
             }
@@ -57,12 +63,9 @@
         {
             get
             {                
-                // A missing or non-integer "BrowseType" parameter yields null; an integer such as
-                // 1 is cast straight to the enum.
-                var viewRange = ResolveParameter("BrowseType") as int?;
-                if (viewRange != null)
-                    return (DataViewRange?)viewRange.Value;
-                return null;
+                // A missing or unreadable "BrowseType" parameter yields null; an integer such as
+                // 1 is converted straight to the enum, whether or not a member has that value.
+                return ResolveEnumParameter<DataViewRange>("BrowseType");
             }
         }
 
@@ -70,10 +73,7 @@
         {
             get
             {
-                var eoRange = ResolveParameter("EOType") as int?;
-                if (eoRange != null)
-                    return (DataType?)eoRange.Value;
-                return null;
+                return ResolveEnumParameter<DataType>("EOType");
             }
         }
 
@@ -81,10 +81,7 @@
         {
             get
             {
-                var helpCode = ResolveParameter("MMHelpCode") as int?;
-                if (helpCode != null)
-                    return helpCode.Value;
-                return null;
+                return ResolveInt32Parameter("MMHelpCode");
             }
         }
 
@@ -102,6 +99,24 @@
         {
         }
 
+
+        private int? ResolveInt32Parameter(string name)
+        {
+            return ToInt32OrNull(ResolveParameter(name));
+        }
+
+        private TEnum? ResolveEnumParameter<TEnum>(string name) where TEnum : struct
+        {
+            object value = ResolveParameter(name);
+            if (value is TEnum)
+                return (TEnum)value;
+
+            var number = ToInt32OrNull(value);
+            if (number != null)
+                return (TEnum)Enum.ToObject(typeof(TEnum), number.Value);
+
+            return ParseEnumName<TEnum>(value as string);
+        }
 
         public bool? OpenModalDialog(Window dialog)
         {
@@ -138,6 +153,58 @@
         }
 
 
+        private static int? ToInt32OrNull(object value)
+        {
+            if (value is int)
+                return (int)value;
+
+            var text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+                return null;
+            }
+
+            // An enum reports the type code of its underlying integer, so it is ruled out first.
+            if (value is Enum)
+                return null;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Decimal holds every integer type exactly, including large unsigned values.
+                    var wide = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (wide >= int.MinValue && wide <= int.MaxValue)
+                        return (int)wide;
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        private static TEnum? ParseEnumName<TEnum>(string text) where TEnum : struct
+        {
+            if (text == null)
+                return null;
+
+            // Only single member names match; Enum.Parse alone would also take "A,B" lists.
+            var wanted = text.Trim();
+            foreach (var name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+            }
+            return null;
+        }
+
         protected virtual void OnViewInitialized()
         {
         }
